The prefs store only keeps ints, floats and strings. Games also need to persist large counters such as play time or high scores beyond the int range, precise fractional values, and on/off toggles such as mute or fullscreen. Today those have to be squeezed into a string or an int and converted by hand at every call site. Please add first-class support for 64-bit integers, double-precision numbers and booleans, with the same set/get style as the existing types. They must survive a save and load unchanged, and existing save files must keep loading exactly as before.

PixSaveState keeps everything in one Dictionary<string, object> and offers typed pairs: SetInt/GetInt, SetFloat/GetFloat and SetString/GetString. Each getter unboxes with a direct cast, so the stored type and the requested type must match exactly. On disk, Save writes two lines per entry. The first is a one-letter type code followed by the key, 'I', 'F' or 'S'. The second is the value, written with CultureInfo.InvariantCulture for the numbers. Load reads the lines back in pairs and switches on key[0] to decide how to parse the value.

The gap is that only those three types exist. A counter past int.MaxValue, a double that needs more than float precision, or a simple flag all have to go through a string or an int, with the conversion repeated wherever the value is used. Booleans are the most common case. Packing them into ints works, but it is awkward, and a typo in the 0/1 convention fails silently.

The type-code design already has room for this. Each new type gets its own letter, a Set/Get pair that matches the existing ones, a parse case in Load and a write branch in Save. I pick 'L' for long, 'D' for double and 'B' for bool. None of them clashes with 'I', 'F' or 'S'. Because the code sits in front of the key, keys themselves are never ambiguous.

I consider an alternative that leaves the format alone: write booleans as 'I' entries holding 0/1, and longs and doubles as 'S' entries. It fails, because after Load the dictionary would hold an int or a string. A GetBool or GetLong that casts directly would then throw, and the getter would need to guess what the caller originally stored. Separate type codes keep the rule that what you set is exactly what you get back after a round trip. That rule is what the existing int, float and string round trip relies on.

Compatibility matters here. Existing files contain only 'I', 'F' and 'S' entries, and those cases are untouched, so old saves load exactly as before. The switch in Load has no default branch. An entry with an unrecognised prefix is therefore skipped rather than fatal, and an older build that meets a file written by the new one just drops the new-typed keys. The value line of such an entry is still consumed, so the pairing of the following entries is not shifted.

In Save, order matters in the if/else chain. The final else writes any other object as a string through WriteLine(value), so the new branches must come before it. Without that, a bool would be written as an 'S' entry and come back as the string "True". The long and double checks must be separate from the int and float ones. That happens on its own, since `value is int` is false for a boxed long and `value is float` is false for a boxed double.

For the value text, long uses ToString with the invariant culture, matching the int branch. For double I use the "R" format with the invariant culture so the text parses back to the identical bits on every runtime. I leave the float branch alone so its current output stays the same. Booleans are written with bool.ToString(), giving "True" or "False", and read with bool.Parse, which accepts either casing. Neither depends on culture.

Two examples. Today, a caller that needs to store 5000000000 has to call SetString("Best", "5000000000") and parse it itself. With the new API, SetLong("Best", 5000000000L) makes Save write the line "LBest" followed by "5000000000", and after Load, GetLong("Best") returns 5000000000L. Similarly, SetBool("Muted", true) writes "BMuted" and "True", and after Load, GetBool("Muted") returns true. SetDouble("Ratio", 0.1) writes "DRatio" with a value that parses back to exactly 0.1.

Edge cases follow the existing behaviour on purpose. Asking for a missing key still throws from the dictionary indexer. Asking with the wrong type still throws from the unboxing cast: GetLong on a key set with SetInt fails, just as GetInt on a float key fails today. I don't add widening or coercion, because the current getters don't do it either. HasKey, DeleteKey and DeleteAll already work on any stored object, so they need no change. Existing callers of the int, float and string methods, including the current round-trip test that sets -3, 0.25f and a name, see identical files and identical results.

A test should set a long beyond the int range (long.MaxValue), a double such as 0.1, and both true and false under separate keys. It should then Save, DeleteAll, Load and assert that each value comes back equal and with its original type. A second test should confirm that a file holding only 'I', 'F' and 'S' entries still loads and returns the same values as before.

@@ -18,6 +18,16 @@
             return (int)Prefs[prefName];
         }
 
+        public static void SetLong(string prefName, long value)
+        {
+            Prefs[prefName] = value;
+        }
+
+        public static long GetLong(string prefName)
+        {
+            return (long)Prefs[prefName];
+        }
+
         public static void SetFloat(string prefName, float value)
         {
             Prefs[prefName] = value;
@@ -28,6 +38,16 @@
             return (float)Prefs[prefName];
         }
 
+        public static void SetDouble(string prefName, double value)
+        {
+            Prefs[prefName] = value;
+        }
+
+        public static double GetDouble(string prefName)
+        {
+            return (double)Prefs[prefName];
+        }
+
         public static void SetString(string prefName, string value)
         {
             Prefs[prefName] = value;
@@ -36,6 +56,16 @@
         public static string GetString(string prefName)
         {
             return (string)Prefs[prefName];
+        }
+
+        public static void SetBool(string prefName, bool value)
+        {
+            Prefs[prefName] = value;
+        }
+
+        public static bool GetBool(string prefName)
+        {
+            return (bool)Prefs[prefName];
         }
 
         public static bool HasKey(string prefName)
@@ -81,6 +111,15 @@
                         case 'S':
                             Prefs[key.Substring(1)] = value;
                             break;
+                        case 'L':
+                            Prefs[key.Substring(1)] = long.Parse(value, CultureInfo.InvariantCulture);
+                            break;
+                        case 'D':
+                            Prefs[key.Substring(1)] = double.Parse(value, CultureInfo.InvariantCulture);
+                            break;
+                        case 'B':
+                            Prefs[key.Substring(1)] = bool.Parse(value);
+                            break;
                     }
                 }
             }
@@ -104,6 +143,21 @@
                         Writer.WriteLine("F" + key);
                         Writer.WriteLine(((float)value).ToString(CultureInfo.InvariantCulture));
                     }
+                    else if (value is long)
+                    {
+                        Writer.WriteLine("L" + key);
+                        Writer.WriteLine(((long)value).ToString(CultureInfo.InvariantCulture));
+                    }
+                    else if (value is double)
+                    {
+                        Writer.WriteLine("D" + key);
+                        Writer.WriteLine(((double)value).ToString("R", CultureInfo.InvariantCulture));
+                    }
+                    else if (value is bool)
+                    {
+                        Writer.WriteLine("B" + key);
+                        Writer.WriteLine(((bool)value).ToString());
+                    }
                     else
                     {
                         Writer.WriteLine("S" + key);
